Writing a log entry is not dependable. When two threads write at the same moment, an entry can vanish without trace, and a file that should hold only the newest entry can end up with two. A write error that only surfaces as the file is closed, such as a full disk, escapes to the caller although logging is meant to swallow it. An entry written right at midnight can land in the previous day's file with the new day's timestamp. Entries should survive concurrent writing, never throw on a failed write, and sit in the file matching their timestamp. The entry layout and file names must stay as they are.

The job of this class is to get a line of text onto disk without disturbing whoever asked for it. Three things in the present code break that promise: the locking does not cover every writer, the close sits outside the error handling, and the clock is read twice for one entry. They all live in the few lines that open, write and close the file, so I treat them as one problem.

Locking comes first. The comment on objLock says outright that only WriteLog takes it and that WriteOtherText writes without it. WriteOtherText opens a StreamWriter by path, and that constructor shares the file with readers only. If a second thread opens the same path while the first writer is still open, the open throws, the empty catch swallows it, and the second entry is gone with nothing to show for it.

The deleteFile flag makes this worse. The comment there says that deleting first leaves the file holding only this entry, and that holds only if nobody else runs between the delete and the append. Suppose thread A passes "receive1:aaa" and thread B passes "receive1:bbb" for the same path, both with deleteFile true. Today A can delete, B can delete, A can append and close, and then B can append, so the file holds both entries. With the delete and the append under one lock, whichever thread comes second deletes the first one's entry and the file holds exactly one.

The lock is also an instance field. Current creates its instance on first use with no synchronisation, so two threads that arrive together can each build their own RenvetoLogLogic. Each of those has its own objLock, and for calls made through those two objects the lock excludes nobody. That window is small, but it opens at first use, when several threads may well be starting up.

I make objLock static and readonly and leave Current as it is. I could instead make the creation of the single instance thread safe, but the class has no private constructor in these lines, and a static lock is right however many instances exist. Once the lock is shared, a duplicate instance does no harm, because the class keeps no other state. I put a short comment in the getter so that the next reader does not take the unsynchronised check for an oversight.

A separate lock per path would let unrelated files be written in parallel. I do not think it is worth it: an entry is one short append, and a table of locks would be more machinery than the problem deserves. One lock for all log writes is easy to reason about, and the price is a brief wait.

Holding the lock around the delete means that RenvetoFileLogic.Current.DeleteFile runs inside it. That class reports its copy failures through WriteLog, so DeleteFile probably does the same when it fails. This is safe, because a C# lock can be taken again by the thread that already holds it, and no writer is open at that point. The delete stays ahead of the try block, as it is today, so anything it throws still reaches the caller, and the lock is released on the way out.

The second fault is where the writer is closed. Both methods call WriteLine inside the try but Close inside the finally. A short entry does not reach the disk at WriteLine; it sits in the writer's buffer and is flushed by Close. For an entry such as "[20240304 10:15:00] Save" on a full disk, WriteLine succeeds, Close raises the IOException, and because the finally runs outside the reach of the catch, the exception leaves the method. Many callers invoke WriteLog with a caught exception, most likely from their own catch blocks, where a second exception is the last thing they expect.

The cure is to have the writer closed before control leaves the try. I move the open, write and close into a small private method, AppendEntry, built on a using block, and both public methods call it from inside their try. The same full disk then raises the same exception, but within the protected block, and the existing empty catch absorbs it. Wrapping Close in a second try inside each finally would also work, but it would keep two copies of the same fragile sequence.

AppendEntry also takes over the framing of the entry. Both methods put a line break before and after the text and then call WriteLine, which adds one more, so the helper can do that once and the bytes in the file stay the same. In WriteOtherText the encryption still covers the timestamp and the text together and runs before the helper adds the line breaks, so encrypted entries stay separated by plain newlines.

The third fault is the clock. GetLogFile reads DateTime.Now to build the daily name, and WriteLog reads it again for the timestamp, with the encryption of the file name in between. Take code -1, account "abc", and a call at the very end of 4 March 2024. The name can be built from "abc-20240304Error" while the entry is stamped "[20240305 00:00:00]", so the entry sits in the wrong day's file. With one reading passed to GetLogFile and reused for the stamp, both say 20240304, or both say 20240305.

I take that reading inside the lock and not at the top of the method. Taken before the lock, it would be slightly closer to the moment of the call, but threads are not guaranteed to get the lock in the order they arrive, and entries could then appear in the file with times running backwards. GetLogFile is private, so giving it a second parameter affects no other class, and the strings it encrypts keep the same shape, so existing daily files go on being appended to.

A code that maps to no file still leaves logFile empty. Opening the writer on an empty path throws inside AppendEntry, which is called within the try, so nothing is written and nothing escapes, as happens now. Errors on opening the file are still ignored too. What a caller can notice is that a failure on close no longer reaches it, that calls to WriteOtherText now wait for one another and for WriteLog, and that entries which used to disappear are there.

A test should start many threads that append to one path through WriteOtherText with deleteFile false, and check that every entry is present once and unbroken. A second should run the same with deleteFile true and expect exactly one entry at the end. The failure on close is harder to stage; a device such as /dev/full on Linux would show whether an exception escapes. The midnight case needs a controllable clock, which this class does not have, so I would settle it by reading: there is one call to DateTime.Now per entry in WriteLog and none in GetLogFile.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped text entries to log files. WriteOtherText writes to any given path, may
  * delete the file first and may encrypt the entry. WriteLog picks a target file from a numeric
- * code, holds a lock while writing, and ignores every I/O error. The exception overload of
- * WriteLog sends its text to the daily error file. GetLogFile builds those daily file names from
- * the account and the current date, then encrypts them.
+ * code. Both hold one shared lock and ignore every error while writing. The exception overload
+ * of WriteLog sends its text to the daily error file. GetLogFile builds those daily file names
+ * from the account and the date of the entry, then encrypts them. AppendEntry does the actual
+ * writing for both.
  */
 using System;
 using System.IO;
@@ -17,14 +18,17 @@
     public class RenvetoLogLogic
     {
         /// <summary>
-        /// Only WriteLog takes this lock; WriteOtherText writes without it.
+        /// Held by WriteLog and WriteOtherText for every write. It is static so that two instances
+        /// of this class still wait for each other.
         /// </summary>
-        private object objLock = new object();
+        private static readonly object objLock = new object();
         private static RenvetoLogLogic m_Current;
         public static RenvetoLogLogic Current
         {
             get
             {
+                // Two threads may each create an instance here. That is harmless, because the lock
+                // is static and the class keeps no other state.
                 if (m_Current == null)
                     m_Current = new RenvetoLogLogic();
                 return m_Current;
@@ -34,37 +38,44 @@
         #region 其他目录的写入文件
         public void WriteOtherText(string fullName, string i_text, bool deleteFile, bool encrypt)
         {
-            // The writer opens in append mode, so deleting first leaves the file holding only this
-            // entry.
-            if (deleteFile)
+            // The delete and the append share one lock, so no other entry can slip in between.
+            lock (objLock)
             {
-                RenvetoFileLogic.Current.DeleteFile(fullName);
+                // The writer opens in append mode, so deleting first leaves the file holding only
+                // this entry.
+                if (deleteFile)
+                {
+                    RenvetoFileLogic.Current.DeleteFile(fullName);
+                }
+                try
+                {
+                    string text = "[" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "] " + i_text;
+                    // The timestamp is encrypted together with the text, but the newlines added
+                    // by AppendEntry stay plain, so encrypted entries stay separated.
+                    if (encrypt)
+                    {
+                        text = UserCenterLogic.EncryptPassword("ENCR_KEY", text);
+                    }
+                    AppendEntry(fullName, text);
+                }
+                catch
+                {
+
+                }
             }
-            StreamWriter objStream = null;
-            try
+        }
+
+        /// <summary>
+        /// 追加一条记录到文件末尾(调用时必须已持有objLock,异常由调用方处理)
+        /// </summary>
+        private void AppendEntry(string fullName, string entry)
+        {
+            // A short entry stays in the buffer until the writer is closed, so a full disk may only
+            // show up there. Closing here keeps that error inside the caller's try block.
+            using (StreamWriter objStream = new StreamWriter(fullName, true, System.Text.Encoding.UTF8))
             {
-                string text = "[" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "] " + i_text;
-                // The timestamp is encrypted together with the text, but the newlines added
-                // afterwards stay plain, so encrypted entries stay separated.
-                if (encrypt)
-                {
-                    text = UserCenterLogic.EncryptPassword("ENCR_KEY", text);
-                }
-                text = "\r\n" + text + "\r\n";
-                objStream = new StreamWriter(fullName, true, System.Text.Encoding.UTF8);
-                objStream.WriteLine(text);
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                if (objStream != null)
-                {
-                    objStream.Close();
-                }
-                objStream = null;
+                // WriteLine adds one more line break, so each entry ends with a blank line.
+                objStream.WriteLine("\r\n" + entry + "\r\n");
             }
         }
         #endregion
@@ -99,16 +110,18 @@
                     return;
                 }
 
-                StreamWriter objStream = null;
                 try
                 {
+                    // One clock reading serves both the file name and the timestamp, so an entry
+                    // written around midnight cannot land in the file of another day.
+                    DateTime now = DateTime.Now;
                     string logFile = string.Empty;
                     // Codes 1 and -1 go to per-day files in LogDirectory, while 2 and 3 go to
                     // fixed files; any other code leaves the path empty, so opening the writer
                     // throws, the catch swallows it, and nothing is written.
                     if (div == 1 || div == -1)
                     {
-                        string fileName = GetLogFile(div);
+                        string fileName = GetLogFile(div, now);
                         logFile = System.IO.Path.Combine(DirNameResourse.LogDirectory, fileName);
                     }
                     else if (div == 2)
@@ -120,24 +133,11 @@
                         logFile = DirNameResourse.SocketReceiveDataLog;
                     }
 
-                    // WriteLine adds one more line break, so each entry ends with a blank line.
-                    strLog = "\r\n" + "[" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "] " + strLog + "\r\n";
-
-                    objStream = new StreamWriter(logFile, true, System.Text.Encoding.UTF8);
-                    objStream.WriteLine(strLog);
-
+                    AppendEntry(logFile, "[" + now.ToString("yyyyMMdd HH:mm:ss") + "] " + strLog);
                 }
                 catch
                 {
 
-                }
-                finally
-                {
-                    if (objStream != null)
-                    {
-                        objStream.Close();
-                    }
-                    objStream = null;
                 }
             }
         }
@@ -149,13 +149,16 @@
         /// 1:log文件
         /// -1:error文件
         /// </param>
+        /// <param name="time">
+        /// 该条log的时间,决定写入哪一天的文件
+        /// </param>
         /// <returns>
         /// </returns>
-        private string GetLogFile(int div)
+        private string GetLogFile(int div, DateTime time)
         {
             // For account "abc" and code -1 this is "abc-", then the eight-digit date, then
             // "Error", so each account gets new files every day.
-            string fileName = UserCenterResourse.UserInfo.Account + "-" + DateTime.Now.ToString("yyyyMMdd");
+            string fileName = UserCenterResourse.UserInfo.Account + "-" + time.ToString("yyyyMMdd");
             if (div == -1)
             {
                 fileName += "Error";
